When CsaBoardParser refuses a P1 to P9, P+ or P- line, whatever it read before the bad part stays on the board or in hand. A refused P+ or P- line also counts towards HasBoard, so a parser that has accepted nothing can report a finished position. Callers that carry on after a false result then start from a position the record never described. A refused line of these kinds should leave the board, the hands and HasBoard exactly as they were. Lines that are accepted today must keep giving the same position.

TryParse answers true or false for each line, and the natural reading of false is that the line had no effect. For rank lines and piece lines that is not what happens. Both walk along the line and write to Board as they go, so when they meet something they cannot read, the earlier part of the line is already in the position. The return value is right, but the state behind it is not.

The rank case is the simplest to follow. The loop reads a cell, turns it into a piece and immediately assigns Board[9 - i, rank]. An unknown piece returns false from inside that loop, after the previous cells are stored. With P1-KY-KE-XX on a fresh parser, i=0 puts a white KY on file 9 of rank 1, i=1 puts a white KE on file 8, and i=2 finds XX and gives up. The caller gets false and a board with two pieces on it.

A rank line that is too short takes another way out with the same effect. For P1-KY-KE the length is 8, so the cell at i=2 starts exactly at the end and is empty, and the cell at i=3 starts at 11 and asks Substring for a negative length. The ArgumentOutOfRangeException makes TryParse return false, but by then files 9, 8 and 7 have been written. Any solution therefore has to cover the exception as well as the explicit return.

The piece lines are worse, because hasPieces is set before a single group is checked. HasBoard accepts hasPieces as long as no rank has been read, so P+55XX on a fresh parser returns false and yet turns HasBoard from false to true, with an empty board behind it. The present comment even describes this: a failing line still counts as a piece line.

That matters because of what callers do with the flag. The record reader and the game data class both take parser.Board as the starting position once HasBoard is true, so a line the parser rejected can decide what the game starts from. Move lines also wait for HasBoard, so a refused piece line can open that gate too.

Hands make the leftovers accumulate instead of merely lingering. Take P+00KI55XX after a PI line. The first group raises Black's gold count from 0 to 1, then XX fails and the result is false. If a corrected P+00KI55KA follows, the gold is added again and Black holds two where the record gives one. If each line is read to its end first, the refused line leaves the count at 0 and the corrected one brings it to 1.

The cause in both methods is that reading and placing are one step. I want to separate them: read the whole line into a list of placements, and touch Board only when reading has succeeded. A bad name, a bad square or a short line then ends the work while the list is still a local value, and dropping it is all the cleanup there is. The exception path needs no special handling either, since Substring is called only while reading.

An obvious alternative is to work on a copy of the board and swap it in on success, much as a PI line replaces the whole board. I would have to check whether Board offers a faithful copy including hands and turn, and it would also mean that the Board instance changes with every accepted line. A caller that holds on to the reference would probably be surprised. Undoing writes after a failure is the other option, but it needs the old contents of each square and hand, which is more bookkeeping than remembering what to write.

The group 00AL needs care. It gives the colour every piece that is left, and how many are left depends on what is already on the board and in the hands at that moment, including groups earlier in the same line. If I work out the number while reading, a line such as P+55KI00AL counts the gold on 5-5 as still available. So the list must not hold a count for this group. It holds one entry per non-king type, marked as the remainder, and GetLeavePieceCount is called when that entry is applied.

For the same reason the entries are applied strictly in the order they are written. A line that names a square twice ends with the later piece today, and it still does. Groups after 00AL are placed after the remainder is handed out, as now. For a readable line the sequence of SetHand calls and square assignments is the same as before, only later, and that is my argument that accepted lines give the same position.

An entry thus has three forms: a piece on a square, one piece in hand, and the remainder of a type in hand. I prefer a small private struct with a target enum over a list of delegates, because the three forms are then spelled out and one Apply method holds every write these lines make. Rank lines use only the square form. They include Piece.None for empty cells, since a rank line overwrites the whole rank and has to clear squares that hold something.

The flags follow the same rule. ranks[rank] is already set only after the loop, and it stays behind the placing. hasPieces moves to the end of ParsePieces, so it records an accepted line. A bare P+ with no groups is accepted today and counts as a piece line. It produces an empty list, which applies nothing and still sets the flag, so that result does not move. The leniency towards an incomplete trailing group stays as well, because the loop condition is the same.

What a caller can notice is limited to refused lines. After one, Board and the hands no longer hold fragments, and HasBoard no longer becomes true because of a refused P+ or P- line. A caller that feeds only a broken piece line and then moves now sees those moves refused too, which is the honest answer. The summaries on HasBoard and TryParse should say this, and the header should say that the flags record accepted lines, since the old wording speaks of lines seen.

Tests should pin down the refused cases by state and not just by return value. After P1-KY-KE-XX and after P1-KY-KE, the squares on files 9 and 8 of rank 1 should be Piece.None. After P+55XX on a fresh parser, HasBoard should be false. After a PI line and P+00KI55XX, Black's gold count should be 0, and 1 once P+00KI55KA follows. One accepted line that places a piece before 00AL should check that the remainder excludes it, because that is the part of the behaviour a careless split of reading and placing would break.

@@ -2,10 +2,13 @@
  * Builds a Board from the position lines of a CSA record, one line per TryParse call, and reports
  * through HasBoard when enough has been read. A PI line replaces the board with the standard start
  * minus the listed squares. P1 to P9 lines overwrite whole ranks, and P+ and P- lines add single
- * pieces or hand pieces. The three flags record which kinds of line were seen. Move lines are
+ * pieces or hand pieces. The three flags record which kinds of line were accepted. Move lines are
  * applied only once HasBoard is true, so the position lines must be fed before any move line.
+ * Rank and piece lines are read to the end before the board is touched, so a refused one leaves
+ * the board, the hands and the flags as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WhaleLibrary.Core;
 
@@ -36,11 +39,13 @@
 
         /// <summary>
         /// 盤面がすべて読み込まれたかどうかです。P+、P-の行だけの局面は空の盤から始めます。
+        /// 読み込めなかった行は数えません。
         /// </summary>
         public bool HasBoard => this.isInitPos || this.ranks.Skip(1).All(_ => _) || this.hasPieces && !this.ranks.Contains(true);
 
         /// <summary>
         /// 局面の行を一行読み込みます。局面の行でなければfalseを返します。
+        /// P1～P9、P+、P-の行でfalseを返したときは、盤も持ち駒も元のままです。
         /// </summary>
         public bool TryParse(string line)
         {
@@ -103,11 +108,13 @@
         private bool ParseRank(string line)
         {
             var rank = line[1] - '0';
+            var placements = new List<Placement>();
             for (var i = 0; i < 9; i++)
             {
                 // Cell i takes three characters from 2+3i. A cell starting exactly at the end of
                 // the line is empty, but one starting past it gives Substring a negative length,
-                // and the resulting ArgumentOutOfRangeException makes TryParse return false.
+                // and the resulting ArgumentOutOfRangeException makes TryParse return false
+                // before any cell of the rank is placed.
                 var cell = line.Substring(2 + i * 3, Math.Min(3, line.Length - 2 - i * 3)).Trim();
                 var piece = Piece.None;
                 if (cell != "*" && cell.Length > 0)
@@ -115,9 +122,11 @@
                     piece = ParseColourPiece(cell[0], cell.Substring(1));
                     if (piece == Piece.None) return false;
                 }
-                // Cells run from file 9 to file 1, so i=0 sets file 9.
-                Board[9 - i, rank] = piece;
-            }
+                // Cells run from file 9 to file 1, so i=0 sets file 9. Empty cells are kept as
+                // well, because they clear whatever the square held.
+                placements.Add(Placement.OnSquare(9 - i, rank, piece));
+            }
+            Apply(placements);
             this.ranks[rank] = true;
             return true;
         }
@@ -127,23 +136,35 @@
         /// </summary>
         private bool ParsePieces(string line)
         {
+            var placements = new List<Placement>();
+            if (!ReadPlacements(line, placements)) return false;
+
+            Apply(placements);
+            // This is set only for an accepted line, so a refused one does not count for HasBoard.
+            // A line without any group is accepted and does count.
+            this.hasPieces = true;
+            return true;
+        }
+
+        /// <summary>
+        /// P+、P-の行の駒を、盤には触れずに書かれた順で読み取ります。読めない駒があればfalseを返します。
+        /// </summary>
+        private static bool ReadPlacements(string line, List<Placement> placements)
+        {
             var colour = line[1] == '+' ? Colour.Black : Colour.White;
-            // This is set before the groups are checked, so a failing line still counts as a piece
-            // line for HasBoard.
-            this.hasPieces = true;
             for (var i = 2; i + 4 <= line.Length; i += 4)
             {
                 var file = line[i] - '0';
                 var rank = line[i + 1] - '0';
                 var name = line.Substring(i + 2, 2);
 
-                // For every non-king type of this colour, 00AL adds GetLeavePieceCount to the
-                // hand, then moves on to the next group.
+                // 00AL becomes one entry for every non-king type of this colour. How many are left
+                // depends on the groups before it, so the count is taken in Apply and not here.
                 if (file == 0 && rank == 0 && name == "AL")
                 {
                     foreach (var piece in PieceUtil.RawTypes(colour).Where(_ => _.GetKind() != Piece.King))
                     {
-                        Board.SetHand(piece, Board.GetHand(piece) + Board.GetLeavePieceCount(piece));
+                        placements.Add(Placement.RestInHand(piece));
                     }
                     continue;
                 }
@@ -155,11 +176,11 @@
                 {
                     // Square 00 means the hand, raised by one per group, so P+00KI00KI gives Black
                     // two golds.
-                    Board.SetHand(p, Board.GetHand(p) + 1);
+                    placements.Add(Placement.InHand(p));
                 }
                 else if (SquareUtil.Validate(file, rank))
                 {
-                    Board[file, rank] = p;
+                    placements.Add(Placement.OnSquare(file, rank, p));
                 }
                 else
                 {
@@ -167,6 +188,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 読み終えた一行分の配置を、書かれた順に盤と持ち駒へ反映します。
+        /// </summary>
+        private void Apply(List<Placement> placements)
+        {
+            foreach (var placement in placements)
+            {
+                var piece = placement.Piece;
+                switch (placement.Target)
+                {
+                    case PlacementTarget.Square:
+                        Board[placement.File, placement.Rank] = piece;
+                        break;
+                    case PlacementTarget.Hand:
+                        Board.SetHand(piece, Board.GetHand(piece) + 1);
+                        break;
+                    case PlacementTarget.Rest:
+                        // Earlier groups of the same line are already placed at this point.
+                        Board.SetHand(piece, Board.GetHand(piece) + Board.GetLeavePieceCount(piece));
+                        break;
+                }
+            }
         }
 
         private static Piece ParseColourPiece(char sign, string name)
@@ -176,5 +221,42 @@
             if (kind == Piece.None || (sign != '+' && sign != '-')) return Piece.None;
             return PieceUtil.With(kind, sign == '+' ? Colour.Black : Colour.White);
         }
+
+        /// <summary>
+        /// 駒の置き先です。Restは駒箱に残った同じ種類の駒すべてを持ち駒にします。
+        /// </summary>
+        private enum PlacementTarget
+        {
+            Square,
+            Hand,
+            Rest,
+        }
+
+        /// <summary>
+        /// 行から読み取った、まだ盤に反映していない配置一つ分です。
+        /// </summary>
+        private readonly struct Placement
+        {
+            private Placement(PlacementTarget target, int file, int rank, Piece piece)
+            {
+                Target = target;
+                File = file;
+                Rank = rank;
+                Piece = piece;
+            }
+
+            public PlacementTarget Target { get; }
+
+            // File and Rank are 0 unless Target is Square.
+            public int File { get; }
+            public int Rank { get; }
+            public Piece Piece { get; }
+
+            public static Placement OnSquare(int file, int rank, Piece piece) => new Placement(PlacementTarget.Square, file, rank, piece);
+
+            public static Placement InHand(Piece piece) => new Placement(PlacementTarget.Hand, 0, 0, piece);
+
+            public static Placement RestInHand(Piece piece) => new Placement(PlacementTarget.Rest, 0, 0, piece);
+        }
     }
 }
